The item operation dialog on the Home page always offers the Equip button, even when the item cannot be equipped. The model already reports whether equipping is possible, but the dialog ignores that value, both when it first binds and when the value changes. So the player can press Equip, or the X shortcut, on an item that can never be equipped. The dialog then closes with an Equip result that the caller has to reject. When the model says the item cannot be equipped, the dialog should not offer equipping at all, and it should follow changes to that value while it is open.

The dialog binds to its model in `OnStart` in three places. The first is the `DataContextChanged` subscription. The second is the `SourcePropertyChangedEvent` switch. The third is the initial `if (ViewModel != null)` block. Each of them pushes `IsEquipped` into `SetIsEquipped` and `SelectionType` into `SetSelectionType`. The switch also lists `"CanEquip"`, but its case is just `break;`. The property exists on the model and raises change notifications, and the view throws them away.

Whatever the model says, the Equip button stays visible. `StartInternal` wires the X button to `OnEquip`, and `OnEquip` always calls `Close(HomeItemOperationResultType.Equip)`. The dialog therefore hands back an Equip result for items the model has already marked as not equippable. The dialog is the piece that shows the choice, so it should stop offering a choice the model rules out.

Take a model with `CanEquip` false and `IsEquipped` false. Today the Equip button shows the `TermDefinition.Common.Equipment` label, and pressing it or X closes the dialog with `Equip`. After the change, the Equip button is hidden, X does nothing, and the dialog stays open until the player picks Sell, Move or Close. Now take `CanEquip` true and `IsEquipped` true. Both today and after the change, the button is shown with the `RemoveEquipment` label and closes with `Equip`.

I hide the button rather than dim it. `CommonButton` is a serialized component, and the only members the file uses on it are `Label` and `Sound`. I don't want to guess at an interactable flag I can't confirm. `gameObject.SetActive` is plain Unity and works on any component. Hiding also matches how the dialog already treats buttons as fixed slots in `_operationButtons`. The Sell and Move slots keep their positions, and only index 2 changes visibility.

Hiding the button is probably not enough by itself. `gamePadController.ClickButtonDown` is registered once in `StartInternal` with `EquipButton` and `OnEquip`. I can't be sure that helper checks whether the button's object is active before invoking the callback. So I keep the last known `CanEquip` value in a private field and have `OnEquip` return early when it is false. That way the X shortcut and a touch on the button follow the same rule, whatever the controller does with inactive objects.

A new private method, `SetCanEquip`, goes next to `SetIsEquipped`. It stores the flag and toggles the button's active state. I call it from all three binding places, in the same style as the existing setters. In the two blocks that run on a full bind it sits after `SetIsEquipped` and `SetSelectionType`. In the switch, the empty `"CanEquip"` case now calls it. The `"Item"` case stays a plain break, because nothing in this view reacts to it.

For the fallback I use `ViewModel?.CanEquip ?? true`. The other two setters use fallbacks that preserve today's display, not equipped and Storehouse, and the comment in the `DataContextChanged` block says so. A fallback of true keeps the button visible exactly as it is today when there is no model. I extend that comment to mention the new fallback so it stays accurate. The field starts at true for the same reason: before any model is bound, `OnEquip` behaves as it does now.

I considered the case where an item is equipped but `CanEquip` is false. I leave the decision to the model: the button follows `CanEquip` alone and I don't combine it with `IsEquipped`. The model owns that rule and can report true for an equipped item that may be removed. If I OR the two flags here, the view would override a model that deliberately blocks removal, for example for a cursed item. `SetIsEquipped` keeps setting the label even while the button is hidden. The label is therefore correct as soon as `CanEquip` turns true again.

The doc comment on `_operationButtons` describes the fixed order, and that doesn't change. It should also say that the Equip slot may now be hidden, so that whoever lays out the prefab expects the gap. I append one sentence there. The comment in `StartInternal` says each button only closes with its own result type. That is still true, since Equip can only close with `Equip`, though it may now refuse to close at all. I leave that comment alone. I put a short comment in `OnEquip` explaining the early return.

Nothing changes for callers. The result type and its values stay the same. Sell, Move and Close behave as before, and so do the labels set in `StartInternal`, `SetIsEquipped` and `SetSelectionType`. The existing Home test waits for the dialog to disappear after some button press. Unless that test presses Equip on an item whose model says it cannot be equipped, it behaves as before. If it does, the dialog now stays open, which is the intended difference.

One more edge: `SetActive` on the button's own object is called on every rebind, including when the value doesn't change. That is cheap, and Unity does nothing when the state already matches. `SetCanEquip` indexes `_operationButtons[2]` like `SetIsEquipped` does. The existing rule about needing three entries applies to it unchanged.

A test should check that binding a model with `CanEquip` false leaves the Equip button inactive. It should check that simulating X then leaves the dialog shown, and that Close still dismisses it with `HomeItemOperationResultType.Close`. A second case should flip `CanEquip` from false to true on a live model. It should then assert that the button becomes active, that pressing X closes with `Equip`, and that the label matches `IsEquipped` at that moment.

A third case, with no data context at all, should confirm that the button stays visible and X still closes with `Equip`. That pins down the fallback, so that a later refactor of the null handling cannot hide the button by accident.

@@ -29,13 +29,20 @@
 
 		/// <summary>
 		/// Order is fixed: index 0 is Sell, 1 is Move, 2 is Equip. Fewer than three entries makes
-		/// those properties throw ArgumentOutOfRangeException.
+		/// those properties throw ArgumentOutOfRangeException. The Equip entry is hidden while
+		/// the model reports that the item cannot be equipped.
 		/// </summary>
 		[SerializeField]
 		private List<CommonButton> _operationButtons;
 
 		[SerializeField]
 		private CommonButton _closeButton;
+
+		/// <summary>
+		/// Last CanEquip value pushed from the model. Starts true so the dialog behaves as
+		/// before until a model is bound.
+		/// </summary>
+		private bool _canEquip = true;
 
 		System.Type IDataContextType.DataContextType { get { return typeof(HomeItemOperationDialogModel); } }
 		public HomeItemOperationDialogModel ViewModel { get { return (HomeItemOperationDialogModel)DataContext; } }
@@ -46,9 +53,10 @@
 			{
 				if (ViewModel == null) return;
 				SetBindingThis(ViewModel);
-				// With no model, the fallbacks are not equipped and Storehouse.
+				// With no model, the fallbacks are not equipped, Storehouse and equippable.
 				SetIsEquipped(ViewModel?.IsEquipped ?? false);
 				SetSelectionType(ViewModel?.SelectionType ?? ItemStorageType.Storehouse);
+				SetCanEquip(ViewModel?.CanEquip ?? true);
 			});
 
 			SourcePropertyChangedEvent.Subscribe(value =>
@@ -56,7 +64,7 @@
 				switch (value.EventArgs.PropertyName)
 				{
 					case "Item": break;
-					case "CanEquip": break;
+					case "CanEquip": SetCanEquip(ViewModel?.CanEquip ?? true); break;
 					case "IsEquipped": SetIsEquipped(ViewModel?.IsEquipped ?? false); break;
 					case "SelectionType": SetSelectionType(ViewModel?.SelectionType ?? ItemStorageType.Storehouse); break;
 				}
@@ -67,6 +75,7 @@
 				SetBindingThis(ViewModel);
 				SetIsEquipped(ViewModel?.IsEquipped ?? false);
 				SetSelectionType(ViewModel?.SelectionType ?? ItemStorageType.Storehouse);
+				SetCanEquip(ViewModel?.CanEquip ?? true);
 			}
 		}
 
@@ -102,6 +111,15 @@
 			EquipButton.Label = value ? TermDefinition.Common.RemoveEquipment : TermDefinition.Common.Equipment;
 		}
 
+		private void SetCanEquip(bool value)
+		{
+			// When the model says the item cannot be equipped, the Equip button is hidden and
+			// OnEquip ignores the X shortcut. The label keeps following SetIsEquipped, so it is
+			// already right when the button shows again.
+			_canEquip = value;
+			EquipButton.gameObject.SetActive(value);
+		}
+
 		private void SetSelectionType(ItemStorageType value)
 		{
 			// Only Storehouse and Baggage set a move label; any other value leaves the current
@@ -129,6 +147,8 @@
 
 		private void OnEquip()
 		{
+			// The gamepad shortcut stays registered while the button is hidden, so check here too.
+			if (!_canEquip) return;
 			Close(HomeItemOperationResultType.Equip);
 		}
 
